When one entry in an old queue file cannot be converted, the entries before it have already been written to the new queue, while the file stays on disk. The next attempt writes those earlier entries again, so queued work is duplicated. A file holding an entry that cannot be converted should add nothing to the new queue and stay on disk whole. Files that convert cleanly should migrate as today.

Migrate currently does two jobs in one pass: it builds an EstimateQueueItemV2 from each old entry and hands it to queueItemSaver.Insert straight away. The conversion can fail, because Type comes from _enumMap[item.Type], and an indexer lookup on a type missing from the map throws. By then every earlier entry has already gone to the saver. The header says a failure is swallowed and the file stays on disk, so the next run starts from the first entry again.

Take a file with three entries under one key, where the first two have mapped types and the third carries a numeric type of 42 that the map does not hold. Today the first run inserts two items and then throws on the third. A second run over the same file inserts the same two again, making four inserts for two pieces of work, and each further run adds two more. With conversion finished first, the exception comes before any insert, so both runs insert nothing. A file with three mapped entries gives three inserts in the same order either way.

The remedy I prefer is to collect all converted items into a list and start inserting only once that list is complete. Skipping the bad entry would also stop the repeats, but Migrate would then return normally and the file would be deleted, silently losing that entry. Checking for already inserted items would need a lookup on the saver, which nothing here offers. Splitting conversion into its own method, ConvertItems, keeps the ordering obvious: Migrate calls it, then resolves the saver, then loops over the result. The key walk and the field assignments stay as they are.

There is a visible consequence: a file with one unconvertible entry now holds back its good entries too, where before the ones ahead of it got through. I accept that, since the file still contains all of them and nothing is half done. Resolving the saver after conversion also means a failed conversion no longer leaves a saver resolved and undisposed. A file with no entries still resolves one and disposes it. An exception from Insert itself can still leave a partial write; closing that gap would need a transaction, and whether the saver supports one still has to be checked. I leave Dispose where it is on that path for the same reason, as it probably finalises pending work. The header sentence about Migrate needs to describe the new order.

A test should use a recording saver and a file whose last entry has an unmapped type, run the migration twice, and assert zero inserts with the file still present. A second case with only mapped types should assert every item is inserted once, in the existing order, with one Dispose after the last insert and the file gone.

@@ -1,6 +1,6 @@
 /*
  * Converts a V1 JSON queue file into V2 entries: MigrateToNextVersionIfNeeded deserializes the
- * file, Migrate walks its keys and writes each converted item through a resolved queue saver, and
+ * file, Migrate converts every item and only then writes them through a resolved queue saver, and
  * the file is deleted only after that returns. The instance, user code and user id given to the
  * constructor are stamped on every converted item, and task types pass through a fixed map. A
  * failure while reading, parsing or inserting is logged and swallowed, leaving the file on disk.
@@ -76,7 +76,26 @@
         private void Migrate(EstimateQueueV1 v1, ISyncQueue<IEstimateQueueItem> v2)
         {
             var builder = IoCContainer.Instance.Resolve<IEstimateQueueTaskBuilder>();
+            // Conversion finishes before the first insert. An item that cannot be converted keeps the
+            // file on disk, and items inserted ahead of it would be inserted again on the next attempt.
+            var convertedItems = ConvertItems(v1);
+
             var queueItemSaver = IoCContainer.Instance.Resolve<IQueueSaver<IEstimateQueueTaskData>>();
+            foreach (var convertedItem in convertedItems)
+            {
+                queueItemSaver.Insert(convertedItem);
+            }
+            // One saver serves every insert and is disposed once, after all items are inserted.
+            queueItemSaver.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the V2 items in the order they are to be inserted, without writing any of them.
+        /// Throws if an item has a task type that is missing from the map.
+        /// </summary>
+        private List<EstimateQueueItemV2> ConvertItems(EstimateQueueV1 v1)
+        {
+            var convertedItems = new List<EstimateQueueItemV2>();
             // Only keys listed in QueueListConverter are visited; for each one, upload items come
             // before download items, and a key found in neither dictionary adds nothing.
             foreach (string userXact in v1.QueueListConverter)
@@ -112,12 +131,11 @@
                             UserXid = UserXid,
                             Type = _enumMap[item.Type]
                         };
-                        queueItemSaver.Insert(newItem);
+                        convertedItems.Add(newItem);
                     }
                 }
             }
-            // One saver serves every insert and is disposed once, after all keys are walked.
-            queueItemSaver.Dispose();
+            return convertedItems;
         }
         
         /// <summary>
